Enumerating Presentations is unsafe when two walks over the same wrapper overlap, from two threads or from a call that re-enters during the walk. One caller can get duplicated presentations, and the other can have its loop fail because the collection changed underneath it. Every enumeration should yield its own complete snapshot, unaffected by any other. The collection also keeps the presentation wrappers from its latest walk alive long after the loop ends. Once an enumerator is gone, it should no longer hold them, so wrappers that nobody else references become collectable.

GetEnumerator puts a new list in the m_Enumerable field, walks the COM collection, adds a wrapper for each element through that same field, and finally asks whatever the field then holds for an enumerator. The field is read again on every pass and once more at the return. That is only correct if no other GetEnumerator call on the same wrapper starts between the first assignment and the return. The comment claims that an earlier enumerator is safe because it refers to its own list, but that covers only calls that follow one another, not calls that overlap.

Overlap is realistic here. The Presentations properties on the application and global wrappers both go through Presentations.Create, and the registry is there so that the same COM object yields the same wrapper, so separate parts of a program probably share one instance and therefore one field. Each step of the foreach is a COM call, which can take a while and, when it crosses apartments, can let other incoming calls run on the waiting thread. So a second walk can begin in the middle of the first, either from another thread or by re-entry.

Take three open presentations, A, B and C. The first call has added A when a second call enters, replaces the field, adds A, B and C, and returns. The first call then resumes and adds B and C to the second call's list, because it looks the field up again. The first caller receives an enumerator over A, B, C, B, C. If the second caller is still looping, its next MoveNext throws InvalidOperationException, since the list changed after its enumerator was made. With a list that belongs to each call, both callers get A, B, C and neither can disturb the other.

The field has a second, quieter effect. Suppose A and B are open, someone enumerates, and B is then closed. The list with both wrappers stays referenced by the Presentations wrapper until the next GetEnumerator call, or until that wrapper itself is collected. Lifetime here is built on weak references and finalizers, so a strong reference left over from a finished loop works against it. With a local list, the only thing that refers to it after the return is the enumerator, and the wrappers are released with the enumerator unless someone else holds them.

So I build the list in a local variable and drop the field altogether. Nothing else can depend on it, because it is private and its only use is inside GetEnumerator. I considered a lock around the walk, but a lock is re-entrant on the same thread, so it would not stop a nested call from swapping the list, and holding one across COM calls invites deadlock. I also considered filling a local list and assigning it to the field at the end. That cures the overlap but keeps the stale wrappers alive, for a field that nobody reads.

What a caller gets from an undisturbed walk stays as it is: the same elements in the same order, collected before the method returns, through the same return type. A List enumerator holds a reference to its list, so the snapshot cannot vanish during a loop. The one visible difference is lifetime: a wrapper that a caller does not keep can be collected sooner, and a later lookup then probably produces a fresh wrapper for the same presentation. Code that relied on the collection to keep such a wrapper alive should hold it itself.

This gives every call its own result; it does not freeze PowerPoint. If a presentation is opened or closed while the COM collection is being walked, what that walk sees is still up to PowerPoint. The comments need to follow: the one on GetEnumerator names the field and gives the wrong reason for safety, and the header should say that the lists are separate.

A test should use a stand-in PPT.Presentations whose enumerator calls back into the wrapper's GetEnumerator after its first element. Both results should hold each presentation exactly once, and the inner enumerator should still run to its end after the outer call returns. Whether the registry key accepts a plain managed stand-in has to be checked first. A plain sequential walk and an empty collection are worth pinning down too.

@@ -1,9 +1,10 @@
 /*
  * Wraps PowerPoint's interop Presentations collection behind the framework Presentations
  * interface. Count, the indexer and the Add, Open and OpenOld methods forward to the COM
- * collection, and each Presentation they return is passed through Presentation.Create. Enumeration
- * builds a full list of wrappers before it hands out an enumerator. Creation and lifetime follow
- * the same registry pattern as the other wrappers.
+ * collection, and each Presentation they return is passed through Presentation.Create. Every
+ * enumeration builds its own full list of wrappers before it hands out an enumerator, and only
+ * that enumerator refers to the list afterwards. Creation and lifetime follow the same registry
+ * pattern as the other wrappers.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -44,10 +45,6 @@
       return Create(obj as PPT.Presentations);
     }
     private PPT.Presentations m_obj;
-    /// <summary>
-    /// Holds the list handed out by the most recent GetEnumerator call; each call replaces it.
-    /// </summary>
-    private List<PowerPoint.Presentation> m_Enumerable;
     private Presentations(PPT.Presentations obj, WeakKey key)
     {
 
@@ -80,18 +77,22 @@
 
     /// <summary>
     /// Walks the whole COM collection and wraps each element before returning, so the enumerator
-    /// sees a snapshot: presentations opened or closed afterwards do not appear in it. An earlier
-    /// enumerator keeps working after a later call replaces m_Enumerable, because it still refers
-    /// to its own list.
+    /// sees a snapshot: presentations opened or closed afterwards do not change it.
     /// </summary>
+    /// <remarks>
+    /// The list is local to the call on purpose. The walk makes COM calls, during which another
+    /// thread or a re-entrant call can enumerate this same wrapper; a list shared through a field
+    /// would then be filled by both walks. It also means that the wrappers are not kept alive by
+    /// this collection once the enumerator is gone.
+    /// </remarks>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      m_Enumerable = new List<PowerPoint.Presentation>();
+      List<PowerPoint.Presentation> snapshot = new List<PowerPoint.Presentation>();
       foreach (PPT.Presentation current in m_obj)
       {
-        m_Enumerable.Add(Presentation.Create(current));
+        snapshot.Add(Presentation.Create(current));
       }
-      return m_Enumerable.GetEnumerator();
+      return snapshot.GetEnumerator();
     }
     /// <summary>
     /// The three tri-states are cast by value to the interop enum, and the resulting presentation
